On channels 19 to 24, a speed entry that gets rejected is processed twice. When the box is cleared, or holds something invalid or out of range, it falls back to the minimum. That single correction then goes to the device two times, or uses up two of the changes that are meant to be held back from the device, so a later change can be sent too early. A rejected entry should count as exactly one change: the minimum appears in the box and on the bar, is stored, and is either sent once or held back once. Accepted entries must behave as they do now.

The six speed handlers for channels 19 to 24 share one shape. The text is tested against regex, then against SubMin and SubMax. Rejected text is overwritten with SubMin, while accepted text moves the bar. After that the handler stores the text in its Parameter.Velocity field and either takes one off IsLoad or calls SendDataBulk. The trouble is in the rejected case, because overwriting the text happens inside the handler for that same text box's change event.

Windows Forms raises TextChanged synchronously when Text is assigned a different string. So the assignment of SubMin does not simply fix the text and move on. It runs the whole handler again, nested, before the assignment returns. The nested run sees SubMin, accepts it, moves the bar, stores the byte and spends an IsLoad count or sends. Then control comes back to the outer run, which carries on past the check and does the store and the count or send a second time with the same text.

Take channel 19 with SubMin 0, SubMax 180 and IsLoad 0, and type 200. Today the outer run writes "0", the nested run sets VSB_SCH19 to 0, stores 0 and calls SendDataBulk, and the outer run then stores 0 and calls SendDataBulk again. With the new lines the nested run does exactly the same work, and the outer run returns straight after the reset, so there is one store and one send.

The IsLoad case is worse than a redundant transfer. With IsLoad 1 and the same entry, the nested run takes the count to 0, and the outer run then finds it at 0 and sends. The one change that should have been absorbed reaches the device after all. With IsLoad 2, both counts go on a single entry, and the next change is sent although it should have been held back. Under the new lines these end at 0 with nothing sent, and at 1 with nothing sent.

This is not a rare path. Clearing a box in order to type a new number passes through an empty string, which the pattern presumably refuses, so ordinary editing probably goes through the double run. How long SendDataBulk takes I still have to check, but it presumably writes to the serial port, and repeating identical data there gains nothing.

The fix I want is a return directly after each reset, in both the pattern branch and the range branch. The nested call has already done everything the entry needs, so the outer one has nothing left to contribute. It also fits the brace-and-return-on-one-line style used elsewhere in this form. Unsubscribing the event around the assignment, or a re-entrancy flag, would also stop the second run, but then the outer run would have to move the bar itself, since today only the nested run does that for a rejected value. That is more state for the same result.

The return relies on the reset really raising the event. It does whenever the rejected text differs from SubMin written as a string. The two could only be equal if SubMin itself failed the checks, for instance with SubMin above SubMax, and such limits make no sense for these handlers. Accepted text never meets a return, so its path through the bar, the stored byte and the count or send is the same as before. Text with more digits than Convert.ToInt16 can hold is a separate question, and I leave it alone here.

Some of the comments need mending along with the code. Three of them say that a rejected or out-of-range value leaves the bar where it was, which is already untrue because the nested run moves the bar to SubMin. The notes beside the stores for channels 19 and 20 speak of the text after a reset, yet with the return in place only accepted text gets that far. I also want the IsLoad comment on channel 19 to say that a rejected entry costs one count, since that is the rule this change establishes.

Nothing changes for code that creates the form. HomeForm constructs SoftServo_B24CH_CN with no arguments, and these handlers are private. The visible differences are one send instead of two, and one count instead of two, for a rejected entry. The handlers for the lower channels probably follow the same pattern, and that has to be checked separately.

A test should set IsLoad to 2, put an out-of-range number in one of these boxes, and expect IsLoad to be 1, with SubMin in the box, on the bar and in the stored velocity. An empty string should give the same result through the pattern branch. A further case with IsLoad 0 should count a single bulk transfer, and an accepted value such as 90 should still cost one count or one send. Running these for all six channels is worthwhile, because the code is repeated by hand for each one.

@@ -26,23 +26,26 @@
         {
             //通道输出调试//
 
-            if (!regex.IsMatch(Text_SCH19.Text)) { Text_SCH19.Text = Convert.ToString(SubMin); }
+            // Writing SubMin into the box raises TextChanged again before the assignment returns.
+            // That inner call moves the bar, stores the value and counts or sends it, so this call
+            // must stop after a reset or the same change would be handled twice.
+            if (!regex.IsMatch(Text_SCH19.Text)) { Text_SCH19.Text = Convert.ToString(SubMin); return; }
             else
             {
                 // The range test runs only after regex has matched, so Convert.ToInt16 is reached
                 // only for text the pattern accepts. The bar is moved only for a value inside the
                 // range.
-                if (Convert.ToInt16(Text_SCH19.Text) < SubMin || Convert.ToInt16(Text_SCH19.Text) > SubMax) { Text_SCH19.Text = Convert.ToString(SubMin); }
+                if (Convert.ToInt16(Text_SCH19.Text) < SubMin || Convert.ToInt16(Text_SCH19.Text) > SubMax) { Text_SCH19.Text = Convert.ToString(SubMin); return; }
                 else { VSB_SCH19.Value = Convert.ToInt16(Text_SCH19.Text); }
             }
-            // Parameter.Velocity19 is a byte, so Convert.ToByte needs the text to hold 0..255. The
-            // stored value is the text as it stands after any reset above.
+            // Parameter.Velocity19 is a byte, so Convert.ToByte needs the text to hold 0..255. Only
+            // accepted text gets this far.
             Parameter.Velocity19 = Convert.ToByte(Text_SCH19.Text);
 
             // IsLoad counts changes that must not reach the device. Each nonzero value absorbs one
             // change and drops by one; only at zero does SendDataBulk run. For example, with
             // IsLoad 2, the first two edits take it to 1 and then 0 without sending, and the third
-            // edit sends.
+            // edit sends. A rejected entry and its reset to SubMin together use up one count.
             if (IsLoad != 0) { IsLoad--; }
             else SendDataBulk();
         }
@@ -92,15 +95,17 @@
         {
             //通道输出调试//
 
-            if (!regex.IsMatch(Text_SCH20.Text)) { Text_SCH20.Text = Convert.ToString(SubMin); }
+            // The reset raises this handler again, and that inner call does the storing and
+            // sending, so this call ends there.
+            if (!regex.IsMatch(Text_SCH20.Text)) { Text_SCH20.Text = Convert.ToString(SubMin); return; }
             else
             {
-                // An accepted value moves VSB_SCH20 so the bar and the box agree. A rejected value
-                // leaves the bar where it was.
-                if (Convert.ToInt16(Text_SCH20.Text) < SubMin || Convert.ToInt16(Text_SCH20.Text) > SubMax) { Text_SCH20.Text = Convert.ToString(SubMin); }
+                // An accepted value moves VSB_SCH20 so the bar and the box agree. After a rejected
+                // value, the inner call moves the bar to SubMin.
+                if (Convert.ToInt16(Text_SCH20.Text) < SubMin || Convert.ToInt16(Text_SCH20.Text) > SubMax) { Text_SCH20.Text = Convert.ToString(SubMin); return; }
                 else { VSB_SCH20.Value = Convert.ToInt16(Text_SCH20.Text); }
             }
-            // Convert.ToByte requires the final text to be 0..255.
+            // Convert.ToByte requires the accepted text to be 0..255.
             Parameter.Velocity20 = Convert.ToByte(Text_SCH20.Text);
 
             // One nonzero IsLoad count is spent per change, so a changed value is sent only once
@@ -148,11 +153,13 @@
         {
             //通道输出调试//
 
-            if (!regex.IsMatch(Text_SCH21.Text)) { Text_SCH21.Text = Convert.ToString(SubMin); }
+            // The reset raises this handler again, and that inner call does the storing and
+            // sending, so this call ends there.
+            if (!regex.IsMatch(Text_SCH21.Text)) { Text_SCH21.Text = Convert.ToString(SubMin); return; }
             else
             {
                 // Only a value inside SubMin..SubMax reaches VSB_SCH21.Value.
-                if (Convert.ToInt16(Text_SCH21.Text) < SubMin || Convert.ToInt16(Text_SCH21.Text) > SubMax) { Text_SCH21.Text = Convert.ToString(SubMin); }
+                if (Convert.ToInt16(Text_SCH21.Text) < SubMin || Convert.ToInt16(Text_SCH21.Text) > SubMax) { Text_SCH21.Text = Convert.ToString(SubMin); return; }
                 else { VSB_SCH21.Value = Convert.ToInt16(Text_SCH21.Text); }
             }
             // The byte conversion requires the text to be 0..255.
@@ -200,11 +207,13 @@
         {
             //通道输出调试//
 
-            if (!regex.IsMatch(Text_SCH22.Text)) { Text_SCH22.Text = Convert.ToString(SubMin); }
+            // The reset raises this handler again, and that inner call does the storing and
+            // sending, so this call ends there.
+            if (!regex.IsMatch(Text_SCH22.Text)) { Text_SCH22.Text = Convert.ToString(SubMin); return; }
             else
             {
-                // Out-of-range text is reset to SubMin and does not move the bar.
-                if (Convert.ToInt16(Text_SCH22.Text) < SubMin || Convert.ToInt16(Text_SCH22.Text) > SubMax) { Text_SCH22.Text = Convert.ToString(SubMin); }
+                // Out-of-range text is reset to SubMin, and the inner call moves the bar there.
+                if (Convert.ToInt16(Text_SCH22.Text) < SubMin || Convert.ToInt16(Text_SCH22.Text) > SubMax) { Text_SCH22.Text = Convert.ToString(SubMin); return; }
                 else { VSB_SCH22.Value = Convert.ToInt16(Text_SCH22.Text); }
             }
             // The value must fit in a byte (0..255) for Convert.ToByte.
@@ -250,11 +259,13 @@
         {
             //通道输出调试//
 
-            if (!regex.IsMatch(Text_SCH23.Text)) { Text_SCH23.Text = Convert.ToString(SubMin); }
+            // The reset raises this handler again, and that inner call does the storing and
+            // sending, so this call ends there.
+            if (!regex.IsMatch(Text_SCH23.Text)) { Text_SCH23.Text = Convert.ToString(SubMin); return; }
             else
             {
                 // Accepted values keep VSB_SCH23 in step with the typed number.
-                if (Convert.ToInt16(Text_SCH23.Text) < SubMin || Convert.ToInt16(Text_SCH23.Text) > SubMax) { Text_SCH23.Text = Convert.ToString(SubMin); }
+                if (Convert.ToInt16(Text_SCH23.Text) < SubMin || Convert.ToInt16(Text_SCH23.Text) > SubMax) { Text_SCH23.Text = Convert.ToString(SubMin); return; }
                 else { VSB_SCH23.Value = Convert.ToInt16(Text_SCH23.Text); }
             }
             // Velocity23 receives the checked text as a byte, which must be 0..255.
@@ -301,11 +312,13 @@
         {
             //通道输出调试//
 
-            if (!regex.IsMatch(Text_SCH24.Text)) { Text_SCH24.Text = Convert.ToString(SubMin); }
+            // The reset raises this handler again, and that inner call does the storing and
+            // sending, so this call ends there.
+            if (!regex.IsMatch(Text_SCH24.Text)) { Text_SCH24.Text = Convert.ToString(SubMin); return; }
             else
             {
-                // A rejected value is replaced by SubMin, and the bar is left unchanged.
-                if (Convert.ToInt16(Text_SCH24.Text) < SubMin || Convert.ToInt16(Text_SCH24.Text) > SubMax) { Text_SCH24.Text = Convert.ToString(SubMin); }
+                // A rejected value is replaced by SubMin, and the inner call moves the bar there.
+                if (Convert.ToInt16(Text_SCH24.Text) < SubMin || Convert.ToInt16(Text_SCH24.Text) > SubMax) { Text_SCH24.Text = Convert.ToString(SubMin); return; }
                 else { VSB_SCH24.Value = Convert.ToInt16(Text_SCH24.Text); }
             }
             // Stores Velocity24. Convert.ToByte throws if the text is above 255.
